The parent-permission popup sends the request even when the session has no usable parent email. The popup only checks the address, and shows its red error state, when the entry loses focus. The entry is disabled, so that never happens, and an empty, blank or malformed address is never flagged.

The popup should show the error state as soon as it opens with a bad address, and the send button should do nothing in that case. A missing address should also not crash the check. Valid addresses should behave exactly as they do now.

The popup reads `ParentEmail` from the session once and puts it into `textBoxParentsEmail`, which is created with `IsEnabled=false`. All the validation logic is in `EntryUnfocused`. That handler trims the text and runs `ValidationHelper.IsValidEmail`. On failure it turns the text wine red and swaps in the `EmailError` icon.

A disabled entry cannot take focus, so in practice that check never runs. `SendPermissionRequest` does no check of its own. It sets `isRunning`, sends the parent email through `Account`, requests permission and closes the popup, whatever the entry holds. A user with an empty or malformed parent email therefore sees a normal purple entry and a working "Send Email" button. Tapping the button fires a request that cannot reach anyone.

There is also a latent crash. `EntryUnfocused` calls `textBoxParentsEmail.Text.Trim()` directly. If the session has no parent email, `Text` is null and that call throws. The crash is hidden today only because the handler never runs.

I could make the entry editable so the focus handlers start firing. That changes what the popup is for, though: it shows the stored address, it is not a form. The fix should work with the entry as it is. I'll move the check into a small `IsParentEmailValid` helper that trims with a null-conditional. A second method, `UpdateEmailValidationState`, applies the matching colours and icon and returns whether the address passed.

`EntryUnfocused` then just calls `UpdateEmailValidationState`, so the two paths cannot drift apart. The constructor calls it right after `ConstructBody`, so a bad address shows its error state as soon as the popup opens. `SendPermissionRequest` calls it after the `isRunning` check and returns early if it fails. I check before setting the flag on purpose. A rejected tap must not leave `isRunning` set, or a later valid attempt would be blocked. The check also sits outside the try, so a bad address is not reported to App Center as an error. It is an expected state, not an exception.

The UI updates still go through `Device.BeginInvokeOnMainThread`, as the existing handlers do. The return value is computed synchronously before posting, so the send guard does not wait on the UI. `EntryFocused` stays as it is.

Examples: with `ParentEmail` null, the entry's `Text` is null. Today the popup opens purple with the normal icon, and a tap calls `SendParentEmail` and `RequestPermission` and then closes the popup. With the new code, `IsParentEmailValid` gets null from `Text?.Trim()`, `string.IsNullOrEmpty` is true, and the popup opens red with `EmailError`. A tap then returns without sending anything, and `isRunning` stays false. With a text of "  ", the trim gives "" and the result is the same error state. With a well-formed address, `UpdateEmailValidationState` posts purple text and the `Email` icon, which matches the look the entry is created with. The send goes ahead exactly as before.

Several comments describe the old behaviour and need to change with the code. The `isRunning` summary should say the flag is set on the first tap that passes the email check. The `EntryUnfocused` summary moves to the new helper. The `SendPermissionRequest` summary should mention the check done before anything is sent. The caller that opens this popup with `PushPopupToNavigationSafe<ParentEmailRequestPopup>()` still uses the parameterless constructor, so nothing outside the class changes.

A test should cover three things. A null or whitespace parent email produces the error colour and icon and no call to `Account` or `KwsApiManager`, while `isRunning` stays false. A valid address still sends once and pops the popup. Setting the entry's text to null no longer throws from `EntryUnfocused`.

@@ -49,8 +49,9 @@
         /// </summary>
         private string parentsEmail;
         /// <summary>
-        /// Guards SendPermissionRequest against re-entry. It is set on the first tap and reset only
-        /// when an exception is caught, so after a successful send any further taps are ignored.
+        /// Guards SendPermissionRequest against re-entry. It is set on the first tap that passes the
+        /// email check and reset only when an exception is caught, so after a successful send any
+        /// further taps are ignored.
         /// </summary>
         private bool isRunning;
 
@@ -65,6 +66,9 @@
             MainContainer.BackgroundColor = Color.Transparent;
             parentsEmail = SessionHandler.Use<SessionUser>().ParentEmail;
             ConstructBody();
+            // The entry is disabled and never gets focus, so the stored address is checked here
+            // to show the error state straight away when it is missing or invalid.
+            UpdateEmailValidationState();
         }
 
         /// <summary>
@@ -432,14 +436,31 @@
         }
 
         /// <summary>
-        /// Checks the trimmed text when the entry loses focus. If it is empty or ValidationHelper
-        /// rejects it, the text turns wine red, the error icon is shown and the method returns
-        /// early. Otherwise the normal icon and purple text come back. For example, "  " trims to
+        /// Re-checks the address when the entry loses focus.
+        /// </summary>
+        public void EntryUnfocused(object sender, EventArgs e)
+        {
+            UpdateEmailValidationState();
+        }
+
+        /// <summary>
+        /// True when the trimmed entry text is non-empty and ValidationHelper accepts it. A null
+        /// text counts as empty instead of throwing.
+        /// </summary>
+        private bool IsParentEmailValid()
+        {
+            var email = textBoxParentsEmail.Text?.Trim();
+            return !string.IsNullOrEmpty(email) && ValidationHelper.IsValidEmail(email);
+        }
+
+        /// <summary>
+        /// Shows wine red text and the error icon for an invalid address, or purple text and the
+        /// normal icon for a valid one, and returns whether it is valid. For example, "  " trims to
         /// "" and gets the error state.
         /// </summary>
-        public void EntryUnfocused(object sender, EventArgs e)
-        {
-            if (string.IsNullOrEmpty(textBoxParentsEmail.Text.Trim()) || !ValidationHelper.IsValidEmail(textBoxParentsEmail.Text.Trim()))
+        private bool UpdateEmailValidationState()
+        {
+            if (!IsParentEmailValid())
             {
                 // UI changes are posted to the main thread, the same way the other handler does
                 // it.
@@ -448,23 +469,22 @@
                     textBoxParentsEmail.TextColor = Color.FromHex(HarmonyStandards.WineRed.DescriptionAttribute());
                     imageEntryIcon.Source = Enums.Extensions.DescriptionAttribute(TextBoxIcons.EmailError);
                 });
-                return;
-            }
-
-                Device.BeginInvokeOnMainThread(() =>
-                {
-
-                    textBoxParentsEmail.TextColor = Color.FromHex(HarmonyStandards.Purple.DescriptionAttribute());
-                    imageEntryIcon.Source = Enums.Extensions.DescriptionAttribute(TextBoxIcons.Email);
+                return false;
+            }
+
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                textBoxParentsEmail.TextColor = Color.FromHex(HarmonyStandards.Purple.DescriptionAttribute());
+                imageEntryIcon.Source = Enums.Extensions.DescriptionAttribute(TextBoxIcons.Email);
             });
-
-
-        }
-
-
-        /// <summary>
-        /// Reads the user ID, kid user ID and access token fresh from the session on every call. It
-        /// first sends the parent email through Account for userId, then sends a permission request
+            return true;
+        }
+
+
+        /// <summary>
+        /// Does nothing but show the error state when the parent email is missing or invalid.
+        /// Otherwise it reads the user ID, kid user ID and access token fresh from the session on
+        /// every call. It first sends the parent email through Account for userId, then sends a permission request
         /// for the "addSong" stem with the kid ID converted to int, and finally closes the top
         /// popup.
         /// </summary>
@@ -472,6 +492,9 @@
         {
             // A second tap during or after a successful run returns here without doing anything.
             if (isRunning) { return; }
+            // An empty or invalid address is flagged and nothing is sent. isRunning stays false so
+            // a later tap is still handled.
+            if (!UpdateEmailValidationState()) { return; }
             isRunning = true;
             try {
                 var kwsApiManager = new KwsApiManager();
